CloseAll and KillAll can return false even though nothing is left running. If a program exits by itself while the loop is busy with another one, its turn counts as a failure. CloseProcess and KillProcess have a similar gap: when the attempt throws because the program has just ended and is no longer tracked, they log an error and return false. A program that is already gone should not count as one that could not be stopped, so callers can trust false to mean something is still there. Real failures, and single calls for unknown names, should keep returning false.

CloseAll takes a copy of the tracked names and folds the result of CloseProcess for each one into closedAll. The comment there already says that exit handlers may remove entries during the loop, and the copy keeps the enumeration safe. It does nothing for the result, though. A name whose entry has vanished is still passed on, and a lookup that finds nothing probably reports false, as any failed close does. One false is enough to make the whole answer false. KillAll has the same shape and the same flaw.

This is not an exotic race for CloseAll, because each close may block for up to waitMilliseconds. Take two entries, "a" and "b", and a wait of 5000. Suppose "a" needs three seconds to close, and "b" ends on its own after one. By the time the loop reaches "b" its entry is gone, so the present line computes true & false and CloseAll returns false with an empty map. With the new check "b" is skipped, closedAll stays true, and the caller learns what actually happened.

The second half of the problem sits in the catch blocks of the single operations. Any exception from the attempt is logged as an error and turned into false. Killing a process that has already ended is a typical reason for such an exception, though what the IProcess implementation throws there still has to be checked. If "b" exits between the lookup and the kill, and its entry has been removed by the time the catch runs, KillProcess("b") returns false today. Under the new lines it logs an informational message and returns true.

For that decision I compare the instance as well as the name. A program may exit and another may be launched under the same name while the first attempt is still unwinding. A check on the name alone would find the newcomer and blame it for the failure of the old attempt. Asking whether this very process is still the one stored under the name avoids that. The question is answered under the map lock, and the close or kill itself still runs outside it.

One alternative is to make the single operations return true for any name they do not find. I reject it because a single call cannot tell a program that has ended from a name that was never launched, and a mistyped name should stay a failure. The bulk methods know better: every name they hold was in the map when the copy was taken, so its absence later means the entry was removed. Another option is to copy the process objects instead of the names, but then the loop would act on objects that have already exited, and a program relaunched under the same name would be passed over.

In the loops I look at the map twice. The first look skips entries that are already gone, which also avoids a pointless attempt on them. The second happens only when an attempt fails, and covers an exit that lands between the first look and the lookup, or just after a close has timed out. If something is still registered under the name at that point, the result remains false, which is the honest answer.

A small window remains. The operating system may have ended the program while its exit notification has not yet been handled; the entry is then still present and a throwing kill still yields false. I accept that, because the map is the only evidence the service has here, and guessing from the exception type would risk hiding real failures. The comments above both loops say that every process is tried, so they need adjusting too.

Tests with a fake process factory can pin this down. One fake, while being closed, raises the exit of the other, and CloseAll must return true without closing that other one; KillAll gets the same case. A fake that raises its own exit and then throws from Kill must give true, while one that throws and stays tracked must give false from both KillProcess and KillAll. A single call with an unknown name must still return false. As the service is registered as a singleton, all consumers share one map, so exits in the middle of a loop deserve this coverage.

@@ -64,6 +64,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether this very process is still in the map; another process launched later under
+	/// the same name does not count.
+	/// </summary>
+	private bool IsTracked(string name, IProcess process)
+	{
+		lock (_processMapLock)
+		{
+			return _processMap.TryGetValue(name, out IProcess? tracked) && ReferenceEquals(tracked, process);
+		}
+	}
+
 	private List<string> GetProcessNames()
 	{
 		lock (_processMapLock)
@@ -168,6 +180,13 @@
 			}
 			catch (Exception e)
 			{
+				// The process ended by itself during the attempt, so there is nothing left to close.
+				if (!IsTracked(name, process))
+				{
+					_logger.LogInformation("Process exited before it could be closed: {Name}", name);
+					return true;
+				}
+
 				_logger.LogError(e, "Could not close process: {Name}", name);
 				return false;
 			}
@@ -190,6 +209,13 @@
 			}
 			catch (Exception e)
 			{
+				// The process ended by itself during the attempt, so there is nothing left to kill.
+				if (!IsTracked(name, process))
+				{
+					_logger.LogInformation("Process exited before it could be killed: {Name}", name);
+					return true;
+				}
+
 				_logger.LogError(e, "Could not kill process: {Name}", name);
 				return false;
 			}
@@ -208,10 +234,17 @@
 	{
 		var closedAll = true;
 		// Works on a copy of the names because exit handlers may remove entries during the loop;
-		// &= still tries every process, and an empty map yields true.
+		// &= still tries every process left in the map, and an empty map yields true.
 		foreach (string processName in GetProcessNames())
 		{
-			closedAll &= CloseProcess(processName, waitMilliseconds);
+			// Waiting on earlier processes gives later ones time to exit by themselves.
+			if (!ProcessExistsByName(processName))
+			{
+				continue;
+			}
+
+			// A failed attempt only counts if something is still there afterwards.
+			closedAll &= CloseProcess(processName, waitMilliseconds) || !ProcessExistsByName(processName);
 		}
 
 		return closedAll;
@@ -220,11 +253,16 @@
 	public bool KillAll()
 	{
 		var killedAll = true;
-		// Same snapshot approach as CloseAll: every kill is tried, and any single failure makes
-		// the result false.
+		// Same snapshot approach as CloseAll: every process left in the map is tried, and any
+		// failure that leaves its entry there makes the result false.
 		foreach (string processName in GetProcessNames())
 		{
-			killedAll &= KillProcess(processName);
+			if (!ProcessExistsByName(processName))
+			{
+				continue;
+			}
+
+			killedAll &= KillProcess(processName) || !ProcessExistsByName(processName);
 		}
 
 		return killedAll;
